Replacing the contents of the resettable collection empties it before the new values are read. If those values come from the collection itself, such as a filtered view of its current items, the result is empty or incomplete. If reading them fails partway, the old items are gone and no notification goes out, leaving bound lists out of step with the data. A replacement should take effect completely or not at all, and should accept values derived from the current contents. Exceptions should still reach the caller, and a null input should be rejected with the contents intact.

ReplaceAll checks for reentrancy, clears the inner Items list, and only then starts a foreach over values. Its parameter is an IEnumerable<T>, which may be a finished array but may equally be a query that does its work while the loop runs. Clearing first is safe for the array and unsafe for the query, and nothing in the signature tells a caller which one is acceptable. The fault is purely one of order: the old contents are destroyed before the new contents are known.

The simplest failure is a source that reads from the same collection. Suppose a collection named rows holds A, B and C, and a caller passes rows.Where(r => r != B) to keep everything except B. Today Items.Clear() runs first, the query then enumerates an empty collection, and the result is empty rather than A and C. Passing the collection itself ends the same way. No exception is thrown, so the caller sees a list that has quietly lost everything.

A mixed source is worse. With rows holding A and B, take new[] { C }.Concat(rows). The present loop clears the list, adds C, and then moves on to rows, which now contains that same C. It yields C, the loop adds it again, and the list's enumerator throws InvalidOperationException on its next step because the list changed underneath it. The collection is left holding C twice. With the input read up front, the same call produces C, A, B.

The second failure needs no self-reference at all. If rows holds A, B and C and the source yields X and then throws, the exception leaves the loop with Items holding only X. The Count notification after the loop is never reached, and neither is the single Reset that the comment above the clear promises. A bound WPF control has been told nothing, so it may still assume three items over a list that has one. Its next access can fail well away from the code that caused the trouble.

Both failures disappear if the input is fully read into a separate list before Items is touched. I construct a List<T> from values and let the existing loop copy from that list. In the filtering example the query runs while A, B and C are still present, so the buffer holds A and C and the collection ends with A and C. In the throwing example the exception comes out of the buffering step, and the collection still holds A, B and C. Staying silent is then correct, because nothing has changed.

I considered detecting only the case where values is the collection itself and copying just then. That misses every query built over it, since a Where or Concat result is a different object, and it does nothing for a source that throws. Catching the exception and restoring the old items would cover the throw but not the empty result, and it would need a copy of the old contents anyway. Asking callers to materialise their input leaves the trap in place for the next one. Reading first covers all of these with one rule.

I keep CheckReentrancy ahead of the buffering. A call that is going to be refused then fails before it runs a possibly expensive query, and a refused call keeps failing the same way even if its input would also throw. The clear and refill still go through Items, so there are still no per-item notifications, and the Count notification still comes after the refill has finished. For a healthy source that does not depend on the collection, the final contents and their order stay as they are.

Two small consequences are worth stating. A null input now fails in the List<T> constructor with ArgumentNullException before anything is cleared, whereas today the list is emptied and the foreach then fails with NullReferenceException. There is also one temporary list per replacement. For the 500 items mentioned in the existing comment that means 500 extra element slots for a short time, which is a small price beside rebuilding the bound view.

The promise belongs in the documentation as well as the code, because the order of reading and clearing looks like something one could tidy away to save the buffer. I therefore describe it on the class and the method, and extend the overview at the top of the file, which today mentions only the replacement and the single reset. Callers probably pass freshly built rows for the most part, so I expect little visible difference in everyday use, though that still has to be checked at each call.

A test should pin four things. Filtering a collection through itself keeps the matching items in order. Passing the collection to itself leaves its contents unchanged. A source that throws after one item leaves the old contents in place, lets the exception through and raises no event. An ordinary array replacement raises exactly one collection change, a Reset, and a handler reading the collection at that moment finds the complete new contents.

@@ -4,7 +4,9 @@
  * id, a snapshot of the rendered filter and sort state, and deferred card and row sources for a
  * card grid. Cards build their element only when CreateContent is called. Rows hold a list of
  * cards and report height changes through PropertyChanged. A collection subclass replaces all its
- * items and raises a single reset notification.
+ * items and raises a single reset notification. It reads the new items completely before dropping
+ * the old ones, so they may be derived from the collection itself, and a read that fails leaves
+ * the collection as it was.
  */
 using System;
 using System.Buffers;
@@ -132,18 +134,36 @@
             public event PropertyChangedEventHandler? PropertyChanged;
         }
 
+        /// <summary>
+        /// Observable collection whose whole contents can be swapped in one step. Bound controls
+        /// see either the old items or the complete new ones, never a partly filled list.
+        /// </summary>
         private sealed class ResettableObservableCollection<T> : ObservableCollection<T>
         {
+            /// <summary>
+            /// Replaces every item with <paramref name="values"/>, in their order, and raises one
+            /// Reset. If reading the values throws, the exception reaches the caller, the old
+            /// items stay in place and no notification is raised.
+            /// </summary>
+            /// <param name="values">
+            /// The new contents. May be a lazy query, including one over this collection, or the
+            /// collection itself. It is enumerated once.
+            /// </param>
             public void ReplaceAll(IEnumerable<T> values)
             {
                 // Throws if a CollectionChanged handler tries to modify the collection while a
                 // notification is in progress.
                 CheckReentrancy();
 
+                // Read everything before Items is touched. A query over this collection would
+                // otherwise run against the cleared list, and a source that throws halfway would
+                // leave a partial list that no handler was told about.
+                List<T> replacement = new List<T>(values);
+
                 // Editing the inner Items list skips per-item notifications, so replacing 500
                 // items raises one Reset instead of a Clear plus 500 Add events.
                 Items.Clear();
-                foreach (T value in values)
+                foreach (T value in replacement)
                     Items.Add(value);
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
